When the pipe service is not running, the client starts it and then allows a fixed three seconds for it to answer. On a slow or loaded machine that can be too short, and nobody can change it. Please let users of the pipe mode pass `--pipe-wait <ms>` next to `--pipe` to set this time. Zero should mean that the service must already be running and is never started. A missing or malformed value should be reported and give exit code 1. When the wait runs out, also print how long it was. Without the option, the wait stays three seconds.

The weak spot is in `ConnectPipe`. When the first attempt ends in a `TimeoutException`, the code calls `StartService` and then `pipe_client.Connect(3000)`. That number is a literal, so every user gets three seconds for a cold process to load and open its pipe, whatever the machine is doing. If the service needs four seconds, the client prints its two failure lines and returns false, although the service it has just launched may be ready a moment later.

The people affected sit at a command line. The programs that pass "as", "ar" and "linker" as their name first ask `ContainsPipeArg` and then return whatever `ExecuteOnPipeService` gives them, handing over the whole argument array. So an option read inside `ExecuteOnPipeService` reaches all of them at once, and none of them needs to know about it.

Simply raising 3000 to something larger is the obvious alternative, and I don't like it. It moves the guess without removing it, and it makes everybody whose service fails to come up wait longer for the bad news. A value chosen per call suits both the loaded build machine and the desktop, and the default can stay where it is.

I call the option `--pipe-wait` because it belongs with `--pipe`, and I take milliseconds because that is the unit `Connect` uses. The existing comparison is an exact match on `"--pipe"`, so the longer name doesn't collide with it. The new test becomes another branch in the same loop: it steps to the next element, parses it, and leaves both elements out of `args1`. That matters, because anything landing in `args1` is forwarded to the program on the far side, which has no use for this setting.

Take `{"--pipe", "a", "--pipe-wait", "10000", "x"}`. Under the present loop, `a` goes onto the pipe name and the forwarded arguments are `{"--pipe-wait", "10000", "x"}`, with the retry still at 3000. With the new branch the pipe name is the same, the forwarded arguments are just `{"x"}`, and the retry gets 10000. For `{"--pipe", "a", "x"}` nothing differs: `startWait` keeps `DefaultStartWait`, which is 3000, and `x` is forwarded.

Zero needs a decision. Passing it straight to `Connect` after launching a process would be nearly pointless, since a new process can't be listening at that instant. The useful reading is that the user grants no time for a start, hence no start should happen. That serves someone who runs the service by hand, perhaps under a debugger, and doesn't want a second copy appearing. So `ConnectPipe` checks for 0 before `StartService`, prints why it gives up, and returns false.

That check belongs inside the `TimeoutException` handler and not before the first attempt. A running service should still be reached normally with `--pipe-wait 0`; only the fallback is switched off. The message says that the pipe server did not answer, and avoids claiming that no service is running, because a timeout alone doesn't prove that.

Bad values have to be caught while the arguments are read. A negative number is the dangerous one: -1 is the value `Connect` takes as an infinite timeout, so letting it through would turn a typo into a hang. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only. `"-1"`, `"5s"`, `" 500"` and a number too large for an int all fail, and `"0"` and `"10000"` pass.

A missing value deserves its own message. If `--pipe-wait` is the last argument, the index has run past the end, so the branch hands null to the parser instead of reading the array. `Int32.TryParse` returns false for null, and the helper then prints that a value is needed. In both bad cases `ExecuteOnPipeService` returns 1 before any client is created, so no service is launched on the strength of a broken command line.

Two orderings are worth thinking through. If the option is given twice, the last value wins, which is the natural result of assigning the variable each time. If someone writes `--pipe-wait --pipe a`, the wait swallows `--pipe` as its value, and the user sees the complaint quoting `--pipe`. That is a fair answer to a malformed line, and it mirrors how `--pipe` itself takes whatever follows it.

The value then has to travel to the instance. The public two-argument constructor stays and delegates with the default, so any code building a `ServiceClient` directly still compiles and still waits three seconds. A three-argument constructor carries the chosen time into a readonly field. It rejects negative numbers with `ArgumentOutOfRangeException`, since code can reach it without going through the option parser and the infinite case should not slip in that way.

The failure output also needs a little more. Today a timed-out retry prints `start server.` and the exception text, neither of which tells the user that a limit was involved that they can alter. I keep both lines as they are and in the same order, and add a third one only when the exception is a `TimeoutException`, giving the milliseconds waited and the option name. With the default it names 3000 ms. Other failures, such as a refused connection, don't get it, because a longer wait would not help them.

Several comments go stale with this. The overview at the top says the service is started whenever the first attempt times out, the summary on `ExecuteOnPipeService` says that only `--pipe` values are taken out of the arguments, and the one on `ConnectPipe` promises 3000 ms. All three have to describe the option and the zero case, or the next reader will trust the wrong rule.

Tests should pin the parsing first: a trailing `--pipe-wait`, `-1` and `5s` each return 1 and print a message quoting the problem. With a stub pipe server already listening, `--pipe-wait 0` should connect, and neither the option nor its value should arrive among the forwarded arguments. With no server, `--pipe-wait 0` should fail without launching a process. One more case without the option should confirm that the argument order and the three second wait are as they are now.

@@ -1,12 +1,14 @@
 /*
  * Runs a program through a separate service process over a named pipe. The arguments go out as a
  * line-based script, and the exit code comes back as text. ExecuteOnPipeService builds the pipe
- * name from "--pipe" values. Execute then connects, starting ZENNONIX.Service.exe if the first
- * attempt times out, and writes chdir, prog, one cmdadd per argument, and run. It echoes
+ * name from "--pipe" values and takes the time allowed for a service start from "--pipe-wait".
+ * Execute then connects, starting ZENNONIX.Service.exe if the first attempt times out and the
+ * allowed time is not 0, and writes chdir, prog, one cmdadd per argument, and run. It echoes
  * "message:" lines to the console until a "return N" line supplies the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -16,11 +18,31 @@
 {
     public class ServiceClient
     {
+        private const string PipeWaitArg = "--pipe-wait";
+
+        // Milliseconds a freshly started service gets to open its pipe when no wait is given.
+        private const int DefaultStartWait = 3000;
+
         private readonly string _program_name;
         private string _pipe_name;
+        private readonly int _start_wait;
 
         public ServiceClient(string program_name, string pipe_name)
-        {
+            : this(program_name, pipe_name, DefaultStartWait)
+        {
+        }
+
+        /// <summary>
+        /// start_wait is the time in milliseconds that a freshly started service gets to open its
+        /// pipe. With 0 the service is never started and must already be running.
+        /// </summary>
+        public ServiceClient(string program_name, string pipe_name, int start_wait)
+        {
+            // Connect would take -1 as an infinite timeout, so negative values are refused here.
+            if (start_wait < 0)
+                throw new ArgumentOutOfRangeException("start_wait");
+
+            _start_wait = start_wait;
             _pipe_name = pipe_name;
             _program_name = program_name;
         }
@@ -40,7 +62,10 @@
 
         /// <summary>
         /// Every "--pipe" value is appended to the "zennonix_" prefix and removed from the forwarded
-        /// arguments; all other arguments keep their order.
+        /// arguments. "--pipe-wait" and its value are removed as well; the value is the time in
+        /// milliseconds allowed for a service start, and the last one given wins. All other
+        /// arguments keep their order. A missing or malformed wait prints a message and returns 1
+        /// before any connection is tried.
         /// </summary>
         public static int ExecuteOnPipeService(string program_name, string[] args)
         {
@@ -48,6 +73,7 @@
             // For example, args {"--pipe","a","x"} give pipe name "zennonix_a" and forward only
             // {"x"}.
             string pipeName = "zennonix_";
+            int startWait = DefaultStartWait;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--pipe")
@@ -55,14 +81,36 @@
                     i++;
                     pipeName += args[i];
                 }
+                else if (args[i] == PipeWaitArg)
+                {
+                    i++;
+                    if (!TryParseStartWait(i < args.Length ? args[i] : null, out startWait))
+                        return 1;
+                }
                 else
                 {
                     args1.Add(args[i]);
                 }
             }
 
-            ServiceClient client = new ServiceClient(program_name, pipeName);
+            ServiceClient client = new ServiceClient(program_name, pipeName, startWait);
             return client.Execute(args1.ToArray());
+        }
+
+        /// <summary>
+        /// Accepts digits only, so "0" and "10000" pass, while "-1", "5s" and a missing value (null)
+        /// print a message and give false.
+        /// </summary>
+        private static bool TryParseStartWait(string value, out int startWait)
+        {
+            if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out startWait))
+                return true;
+
+            if (value == null)
+                Console.WriteLine(PipeWaitArg + " needs a value in milliseconds.");
+            else
+                Console.WriteLine(PipeWaitArg + " expects a whole number of milliseconds, got: " + value);
+            return false;
         }
 
         public int Execute(string[] args)
@@ -114,7 +162,8 @@
 
         /// <summary>
         /// If the first 500 ms attempt times out, the service is started and the connection retried
-        /// for 3000 ms. Any other exception, or a failed retry, prints the error and returns false;
+        /// for _start_wait ms. A _start_wait of 0 prints a message and returns false instead of
+        /// starting it. Any other exception, or a failed retry, prints the error and returns false;
         /// the service is started only on that first timeout.
         /// </summary>
         private bool ConnectPipe(NamedPipeClientStream pipe_client)
@@ -126,16 +175,25 @@
             }
             catch (TimeoutException)
             {
+                if (_start_wait == 0)
+                {
+                    Console.WriteLine("pipe server did not answer and was not started, because " + PipeWaitArg + " is 0.");
+                    return false;
+                }
+
                 StartService();
                 try
                 {
-                    pipe_client.Connect(3000);
+                    pipe_client.Connect(_start_wait);
                     return true;
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("start server.");
                     Console.WriteLine("connect to pipe server with exception: " + e.Message);
+                    // Only a timeout can be helped by a longer wait.
+                    if (e is TimeoutException)
+                        Console.WriteLine("waited " + _start_wait + " ms for the started service, use " + PipeWaitArg + " to change this.");
                     return false;
                 }
             }
